Assigning a job goes wrong when the user id contains characters such as a slash, question mark, hash or space, because the request path then no longer carries that id intact. Assignment should address exactly the user id given, while plain ids keep working as today.

AssignJob formats jobInstanceId and userId straight into ApiEndpointAssignJob, and the comment on that constant says the user id goes in as given. The Guid is harmless, since its default form holds only hex digits and hyphens. The user id is an arbitrary string, though, and some characters have their own meaning in a URL. As the call posts with no body, the path is the only place the id travels, so a distorted path means a failed assignment or one for a different id.

Take the id "shift/7". At present the endpoint ends in "/assign/shift/7", which is two segments where the route has one. With "ann#2" it ends in "/assign/ann#2", and standard URL parsing treats everything from the hash on as a fragment, so the server would see "ann". With the id escaped, these end in "/assign/shift%2F7" and "/assign/ann%232". An id like "u-1042" gives the same text either way.

I use Uri.EscapeDataString on the id alone. Escaping the finished endpoint is no good: Uri.EscapeUriString leaves slashes and hashes alone, and EscapeDataString on the whole would encode the separators of the route too. A null id needs care, because string.Format renders it as empty text while EscapeDataString throws on null. Falling back to an empty string keeps that case as it is. The constant's comment has to change as well, since "as given" stops being true.

An id that a caller has already encoded would now be encoded twice, "a%20b" becoming "a%2520b"; the existing comment suggests callers pass raw ids, but that is worth checking. It also has to be checked that the base class passes percent sequences through untouched, which it probably does, and that the server decodes an encoded slash within a segment. A test should pin the posted endpoint for a plain id, one with a slash, one with a hash and a null one.

@@ -30,7 +30,9 @@
         private const string ApiEndpointSuggestedJobs = "/suggestions/v1/nextworkflowsuggestions";
         /// <summary>
         /// {0} takes the job instance Guid in its default hyphenated form, and {1} takes the user
-        /// id as given, e.g. "/jobs/v1/&lt;guid&gt;/assign/&lt;userId&gt;".
+        /// id percent-encoded as one path segment, e.g.
+        /// "/jobs/v1/&lt;guid&gt;/assign/&lt;encodedUserId&gt;". A user id "shift/7" therefore goes
+        /// in as "shift%2F7"; unencoded, it would split into two segments and miss the route.
         /// </summary>
         private const string ApiEndpointAssignJob = "/jobs/v1/{0}/assign/{1}";
 
@@ -58,7 +60,16 @@
         /// <inheritdoc />
         public Task<ApiResult> AssignJob(Guid jobInstanceId, string userId, CancellationToken cancellationToken)
         {
-            string endpoint = string.Format(ApiEndpointAssignJob, jobInstanceId, userId);
+            // The user id is free text, so characters that mean something in a URL ('/', '?', '#',
+            // '%', spaces) have to be encoded for the id to arrive whole. Only the id is encoded,
+            // not the finished endpoint, because the slashes of the route itself must stay.
+            // EscapeDataString rejects null, which string.Format writes as empty text; the
+            // fallback keeps that result.
+            string encodedUserId = Uri.EscapeDataString(userId ?? string.Empty);
+
+            // The Guid holds only hex digits and hyphens and needs no encoding.
+            string endpoint = string.Format(ApiEndpointAssignJob, jobInstanceId, encodedUserId);
+
             // Posts with no body; both ids travel only in the path.
             return PostWebDataAsync(cancellationToken, endpoint, null);
         }
